The statistics title's mAh/minute figure for the ChargeOut axis is fragile. It only appears for 4 Hz and 2 Hz sessions. It divides by the number of points rather than the time between the first and last sample, so it overstates the window by one sample interval. It also re-parses the formatted min and max strings, which breaks if those carry decimals. The unzoomed title never shows a rate at all. The rate should come from the samples' own elapsed time and charge readings, work for any sample rate, and appear in both the whole-session and the zoomed statistics title.

In statistics mode, the zoom handler builds one row per used Y axis. The ChargeOut axis gets special treatment. The handler takes the window's start index from GetMinPointByMinX and its exclusive end from GetMaxPointByMaxX. It then computes mMahDiff by running Convert.ToInt32 over the strings returned by FindColumMaxRange and FindColumMinRange. Next it scans m_loggingSessions for the selected ID and switches on SampleRate. Only FourHz and TwoHz set windowSeconds, as (mMaxPoint-mMinPoint)/4 or /2. When windowSeconds is non-zero, the row ends with "   (N mah/minute)". drawTitle, which draws the same table over the whole session, lists ChargeOut like any other axis and never adds a rate; its own comment says so.

That design has four weaknesses. First, any sample rate other than those two enum members leaves windowSeconds at 0, so the rate silently disappears. Second, mMaxPoint-mMinPoint counts samples, not intervals. Nine samples at 4 Hz span eight intervals, which is 2 s, but the old code uses 9/4 = 2.25 s. Third, the charge difference is recovered by parsing display strings. If a ChargeOut value ever has a fraction, the helpers format it with "####0.00", and Convert.ToInt32 on such a string throws a FormatException, not just in cultures with a comma separator. Fourth, the rate exists only while zoomed. Whenever drawTitle repaints, which the graph-settings, logging and opening code all probably do, the rate vanishes until the next zoom.

The samples already carry a Timer. The climb-rate handler divides an altitude difference by a Timer difference and labels it m/s, so Timer is in seconds. The Timer difference between the first and last sample of a span is the true elapsed time, whatever the rate. I therefore measure time from Timer and keep SampleRate only as a fallback, for sessions whose timers do not advance. In that fallback I count intervals, (count - 1) / rate, so it agrees with the Timer-based figure.

For the charge I read the values directly through getColumnValue(sample, ValueGroup.ChargeOut) rather than through formatted text. I keep the meaning of largest minus smallest reading over the span, because that is what the old mMahDiff expressed. For a cumulative counter this is normally last minus first anyway. This removes the Convert.ToInt32 string parsing entirely.

I put the computation in one private method that takes the session plus a half-open index range and returns either the "   (N mah/minute)" suffix or an empty string. The zoom handler and drawTitle then differ only in the range they pass. The zoom handler passes the same mMinPoint and mMaxPoint it passes today, so the rate covers exactly the samples the three figures cover, with curve indexes used as Samples indexes as elsewhere. drawTitle passes 0 and Samples.Count. I keep the output text the same: three spaces, a parenthesis, a number rounded by Decimal.Round to 0 decimals with a fresh NumberFormatInfo, then " mah/minute)". The zoomed rows therefore look as before, and only the number changes where the old one was off.

I also want one way to find the selected session. I add a small method that returns the first m_loggingSessions entry whose ID equals the combo's SelectedValue, or null. It matches the Find* helpers, which also stop at the first match. It checks SelectedValue for null before casting, because the rate is an optional extra and should not be what fails. The old inline loop and switch in the zoom handler go away. I deliberately do not reuse drawTitle's mSessionPTR. That loop keeps the last match rather than the first, and the rate should describe the same session as the figures beside it.

I considered computing the whole table in one pass inside a new method and retiring FindColumMinRange and FindColumMaxRange. Other parts of this class probably call those helpers and their siblings, so I leave them alone. Only the ChargeOut suffix is reworked. I also keep the row layout: name and colon padded to 24, three figures padded to 8 with three-space gaps. The rate suffix goes before Environment.NewLine in both places.

The edge cases matter. If the span has fewer than two samples, there is no elapsed time, so the method returns an empty string and the row just ends. Before, a window with one point gave windowSeconds 1/4, a non-zero value, and a rate of 0 from a one-sample window. If the timers do not advance and the rate is neither FourHz nor TwoHz, elapsedSeconds stays 0, and the method again returns an empty string, so no division by zero can happen. I also clamp the end index to Samples.Count and the start to 0. This is cheap, because the index comes from the first curve and not from the samples. I will not claim this makes windowed figures safe when curve and samples diverge, though, since FindColumMaxRange indexes Samples with the same numbers before my method runs. A null session, from an empty combo or a missing ID, simply yields no rate.

Here is a worked example. Take a 4 Hz session where the window covers indexes 10 up to 19 (exclusive): nine samples with Timer 2.5 through 4.5, and ChargeOut from 900 to 1200. Today mMahDiff is 300 and windowSeconds is 9/4 = 2.25, giving 300 / 0.0375 = 8000 mah/minute. With the new lines, elapsed is 4.5 - 2.5 = 2 s and the charge difference is 300, giving 300 / (2/60) = 9000 mah/minute. The consumption is really 300 mAh in 2 s, so the new figure is the right one.

A second example uses a session whose SampleRate is neither FourHz nor TwoHz, with timers advancing 0 to 60 s and ChargeOut rising from 0 to 150. Today, zooming to the whole range shows the three figures and no rate. Afterwards, the row ends with "   (150 mah/minute)", and drawTitle shows the same suffix without any zoom at all.

Several comments have to change with the code. The zoom handler's comment says the rate appears "when the session's sample rate is known", and the comments about windowSeconds and nfi1 go away with the lines they describe. drawTitle's comment says ChargeOut is listed without the rate, and its summary says only that the figures cover all samples. I rewrite those to describe the rate over the session. drawTitle's ChargeOut row is split out the same way the zoom handler already does it, using `&` on the two conditions, matching the existing style.

A test should pin down several things. The first is that a session with Timer values 0, 0.5, 1.0, 1.5, 2.0 and ChargeOut 0 to 10 shows "(300 mah/minute)" in the unzoomed statistics title. The second is that a zoom to part of it shows the rate over only those samples. The third is that a one-sample window shows no suffix. The fourth is that a session with flat timers at FourHz still gets a rate from (count - 1) / 4. A fractional ChargeOut reading must also no longer throw from the zoom handler.

@@ -129,58 +129,17 @@
 					strText = strText + (m_yAxes[cnt].AxisName.ToString()+":").PadRight(24) + FindColumMinRange(m_yAxes[cnt].SelectedValueGroup, zgcMainGraph.GraphPane.XAxis.Scale.Min, zgcMainGraph.GraphPane.XAxis.Scale.Max).PadLeft(8) + "   " + FindColumMaxRange(m_yAxes[cnt].SelectedValueGroup, zgcMainGraph.GraphPane.XAxis.Scale.Min, zgcMainGraph.GraphPane.XAxis.Scale.Max).PadLeft(8) + "   "+ FindColumAvgRange(m_yAxes[cnt].SelectedValueGroup, zgcMainGraph.GraphPane.XAxis.Scale.Min, zgcMainGraph.GraphPane.XAxis.Scale.Max).PadLeft(8) + Environment.NewLine;
 
 					// ChargeOut gets the same three figures, plus the charge drawn per minute over
-					// the window when the session's sample rate is known.
+					// the window whenever the window spans measurable time.
 					if (m_yAxes[cnt].SelectedValueGroup == ValueGroup.ChargeOut)
 					{
 						// The first point at or right of the window's start and one past the last
-						// point at or left of its end, taken from the first curve in the pane.
+						// point at or left of its end, taken from the first curve in the pane; the
+						// rate covers the same samples as the three figures.
 						Int32 mMinPoint = GetMinPointByMinX( zgcMainGraph.GraphPane.XAxis.Scale.Min);
 						Int32 mMaxPoint = GetMaxPointByMaxX( zgcMainGraph.GraphPane.XAxis.Scale.Max);
-						// Charge used in the window is the max minus the min reading, parsed back
-						// from the formatted strings, e.g. 1200 and 900 give 300.
-						double mMahDiff = Convert.ToInt32(FindColumMaxRange(m_yAxes[cnt].SelectedValueGroup, zgcMainGraph.GraphPane.XAxis.Scale.Min, zgcMainGraph.GraphPane.XAxis.Scale.Max)) - Convert.ToInt32(FindColumMinRange(m_yAxes[cnt].SelectedValueGroup, zgcMainGraph.GraphPane.XAxis.Scale.Min, zgcMainGraph.GraphPane.XAxis.Scale.Max));
-						Decimal windowSeconds = 0;
-						// No newline is added here; the rate or a bare newline completes the row
-						// below.
-						strText = strText + (m_yAxes[cnt].AxisName.ToString()+":").PadRight(24) + FindColumMinRange(m_yAxes[cnt].SelectedValueGroup, zgcMainGraph.GraphPane.XAxis.Scale.Min, zgcMainGraph.GraphPane.XAxis.Scale.Max).PadLeft(8) + "   " + FindColumMaxRange(m_yAxes[cnt].SelectedValueGroup, zgcMainGraph.GraphPane.XAxis.Scale.Min, zgcMainGraph.GraphPane.XAxis.Scale.Max).PadLeft(8) + "   "+ FindColumAvgRange(m_yAxes[cnt].SelectedValueGroup, zgcMainGraph.GraphPane.XAxis.Scale.Min, zgcMainGraph.GraphPane.XAxis.Scale.Max).PadLeft(8);
-						// Looks up the selected session only for its sample rate; the break after
-						// the switch stops at the first matching ID.
-						for (int SesCnt=0;SesCnt<m_loggingSessions.Count;SesCnt++)
-						{
-							if (m_loggingSessions[SesCnt].ID == (int)tscbSessions.ComboBox.SelectedValue)
-							{
-								switch (m_loggingSessions[SesCnt].SampleRate)
-								{   
-									
-									case SampleRate.FourHz:
-										// Points divided by samples per second gives seconds, e.g.
-										// 10 points at 4 Hz give 2.5 s.
-										windowSeconds = (Decimal)(mMaxPoint-mMinPoint)/4 ;
-										break;
-									case SampleRate.TwoHz:
-										windowSeconds = (Decimal)(mMaxPoint-mMinPoint)/2 ;
-										break;
-								}
-								break;
-							}
-						}
-						// For rates other than four and two Hz, or windows with no points,
-						// windowSeconds stays 0 and the line ends without a rate, so the division below
-						// is never by zero.
-						if (windowSeconds != 0)
-						{
-							// A new NumberFormatInfo starts from invariant settings, so the rate
-							// prints alike in any UI culture; Decimal.Round to 0 rounds halves to
-							// even, e.g. 150.5 gives 150.
-							NumberFormatInfo nfi1 = new NumberFormatInfo();
-							nfi1.NumberGroupSeparator = "";
-							nfi1.NumberDecimalDigits = 0;
-							nfi1.CurrencyDecimalDigits = 0;
-							// Dividing by windowSeconds/60 turns seconds into minutes; e.g. 300 mAh over
-							// 120 s gives 300 / 2 = 150 mAh/minute.
-							strText = strText + "   (" + Convert.ToString(Decimal.Round((Decimal)mMahDiff/(windowSeconds/60),0),nfi1) + " mah/minute)" + Environment.NewLine;
-						}
-						else { strText = strText + Environment.NewLine; }
+						// The rate suffix is empty when it cannot be measured, so the row then
+						// ends right after the average.
+						strText = strText + (m_yAxes[cnt].AxisName.ToString()+":").PadRight(24) + FindColumMinRange(m_yAxes[cnt].SelectedValueGroup, zgcMainGraph.GraphPane.XAxis.Scale.Min, zgcMainGraph.GraphPane.XAxis.Scale.Max).PadLeft(8) + "   " + FindColumMaxRange(m_yAxes[cnt].SelectedValueGroup, zgcMainGraph.GraphPane.XAxis.Scale.Min, zgcMainGraph.GraphPane.XAxis.Scale.Max).PadLeft(8) + "   "+ FindColumAvgRange(m_yAxes[cnt].SelectedValueGroup, zgcMainGraph.GraphPane.XAxis.Scale.Min, zgcMainGraph.GraphPane.XAxis.Scale.Max).PadLeft(8) + GetChargeOutRateText(GetSelectedSession(), mMinPoint, mMaxPoint) + Environment.NewLine;
 					}
 				}
 
@@ -605,8 +564,28 @@
 		}
 
 		/// <summary>
+		/// Returns the first logging session whose ID matches the toolbar combo's selection, or
+		/// null when nothing is selected or no ID matches.
+		/// </summary>
+		private LoggingSession GetSelectedSession()
+		{
+			if (tscbSessions.ComboBox.SelectedValue == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < m_loggingSessions.Count; i++)
+			{
+				if (m_loggingSessions[i].ID == (Int32)tscbSessions.ComboBox.SelectedValue)
+				{
+					return m_loggingSessions[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Updates the save button and the title for the selected session; in statistics mode the
-		/// figures cover all samples, not the zoom window.
+		/// figures, and the ChargeOut rate, cover all samples, not the zoom window.
 		/// </summary>
 		private void drawTitle()
 		{
@@ -669,10 +648,18 @@
 				for(cnt=0; cnt <= 7; cnt++)
 				{
 
-					// ChargeOut is listed here like the other axes, without the per-minute rate
-					// the zoom handler adds.
-					if (m_yAxes[cnt].SelectedValueGroup != ValueGroup.NotUsed)
+					// Every used axis except ChargeOut gets one plain row.
+					if ((m_yAxes[cnt].SelectedValueGroup != ValueGroup.NotUsed) & (m_yAxes[cnt].SelectedValueGroup != ValueGroup.ChargeOut))
 					strText = strText + (m_yAxes[cnt].AxisName.ToString()+":").PadRight(24) + FindColumMin(m_yAxes[cnt].SelectedValueGroup).PadLeft(8) + "   " + FindColumMax(m_yAxes[cnt].SelectedValueGroup).PadLeft(8) + "   "+ FindColumAvg(m_yAxes[cnt].SelectedValueGroup).PadLeft(8) + Environment.NewLine;
+
+					// ChargeOut gets the same figures plus the charge drawn per minute over the
+					// whole session, as the zoom handler gives it over the window.
+					if (m_yAxes[cnt].SelectedValueGroup == ValueGroup.ChargeOut)
+					{
+						LoggingSession selectedSession = GetSelectedSession();
+						Int32 sampleCount = (selectedSession == null) ? 0 : selectedSession.Samples.Count;
+						strText = strText + (m_yAxes[cnt].AxisName.ToString()+":").PadRight(24) + FindColumMin(m_yAxes[cnt].SelectedValueGroup).PadLeft(8) + "   " + FindColumMax(m_yAxes[cnt].SelectedValueGroup).PadLeft(8) + "   "+ FindColumAvg(m_yAxes[cnt].SelectedValueGroup).PadLeft(8) + GetChargeOutRateText(selectedSession, 0, sampleCount) + Environment.NewLine;
+					}
 
 				}
 
@@ -722,6 +709,77 @@
 		}
 
 		/// <summary>
+		/// Returns the ChargeOut consumption of samples firstSample up to but not including
+		/// endSample as "   (N mah/minute)", or an empty string when the span has no measurable
+		/// time. The charge is the largest minus the smallest reading; the elapsed time is the
+		/// Timer difference between the first and last sample, or the number of intervals at the
+		/// session's sample rate when the timers do not advance.
+		/// </summary>
+		private string GetChargeOutRateText(LoggingSession session, Int32 firstSample, Int32 endSample)
+		{
+			if (session == null)
+			{
+				return "";
+			}
+			// The indexes come from the first curve, so they are kept inside the session.
+			if (firstSample < 0) { firstSample = 0; }
+			if (endSample > session.Samples.Count) { endSample = session.Samples.Count; }
+			// At least two samples are needed for any elapsed time.
+			if (endSample - firstSample < 2)
+			{
+				return "";
+			}
+
+			double minCharge = Double.MaxValue;
+			double maxCharge = Double.MinValue;
+			for (Int32 loader = firstSample; loader < endSample; loader++)
+			{
+				double colValue = getColumnValue(session.Samples[loader], ValueGroup.ChargeOut);
+				if (colValue < minCharge) { minCharge = colValue; }
+				if (colValue > maxCharge) { maxCharge = colValue; }
+			}
+
+			// Timer counts seconds; e.g. samples at 2.5 s and 4.5 s span 2 s.
+			double startTimer = session.Samples[firstSample].Timer;
+			double endTimer = session.Samples[endSample - 1].Timer;
+			Decimal elapsedSeconds = 0;
+			if (endTimer - startTimer > 0)
+			{
+				elapsedSeconds = (Decimal)(endTimer - startTimer);
+			}
+			else
+			{
+				// Without advancing timers the time follows from the sample rate, counting
+				// intervals, not samples; e.g. 9 samples at 4 Hz span 8 intervals, 2 s.
+				switch (session.SampleRate)
+				{
+					case SampleRate.FourHz:
+						elapsedSeconds = (Decimal)(endSample - firstSample - 1) / 4;
+						break;
+					case SampleRate.TwoHz:
+						elapsedSeconds = (Decimal)(endSample - firstSample - 1) / 2;
+						break;
+				}
+			}
+			// Any other rate with flat timers leaves 0, so no rate is shown and the division
+			// below is never by zero.
+			if (elapsedSeconds <= 0)
+			{
+				return "";
+			}
+
+			// A new NumberFormatInfo starts from invariant settings, so the rate prints alike in
+			// any UI culture; Decimal.Round to 0 rounds halves to even, e.g. 150.5 gives 150.
+			NumberFormatInfo nfi1 = new NumberFormatInfo();
+			nfi1.NumberGroupSeparator = "";
+			nfi1.NumberDecimalDigits = 0;
+			nfi1.CurrencyDecimalDigits = 0;
+			// Dividing by elapsedSeconds/60 turns seconds into minutes; e.g. 300 mAh over 2 s
+			// gives 300 / (2/60) = 9000 mAh/minute.
+			return "   (" + Convert.ToString(Decimal.Round((Decimal)(maxCharge - minCharge) / (elapsedSeconds / 60), 0), nfi1) + " mah/minute)";
+		}
+
+		/// <summary>
 		/// Returns the smallest column value over all samples of the selected session as text;
 		/// whole numbers print plain, but if any value has a fraction the result gets two decimals,
 		/// e.g. 3.5 prints 3.50.
